Taking a friend's entry out of the friends list is currently two jobs: the entry goes back to the pool, and its user ID has to be dropped from `friendEntryMap` separately. `DismissEntry` does only the first, so `Dismiss`, the refresh in `UpdateEntries` and the confirmed removal of a friend each handle the map themselves. Forget that step once and the map keeps pointing at a pooled entry. Make dismissing an entry one operation that always leaves pool, grid and map in agreement, with no repeated bookkeeping in the callers. What players see, and how `Dismiss()` is called, must stay the same.

`DismissEntry` takes a `FriendEntry`, unsubscribes the selection handler, moves the object under `entryRoot` and enqueues it in `friendEntries`. It says nothing about `friendEntryMap`, although that map records which friend has an entry. Each of its three callers therefore finishes the job by hand: `UpdateEntries` follows it with `friendEntryMap.Remove(userId)`, the confirmation handler does the same with the removed friend's ID, and `Dismiss` empties the grid and then calls `Clear()`. The comment in `Dismiss` even has to explain that the map is untouched by the call above it.

Nothing is broken today, because all three callers remember. The weakness is that the rule lives in the callers. If a fourth caller dismissed the entry for "u2" and left the map alone, "u2" would still map to an object waiting in the pool. A lookup for that friend would then succeed and hand back an entry that is no longer in the grid, and that same object could later be given to someone else.

The root cause is the parameter. Given only an entry, the method has no key for the map. I could read one from `FriendData.getUserId()`, but that assumes the entry's data always yields the same ID it was filed under. Two of the callers already hold the user ID, and the third can take the IDs from the map. So I make the user ID the argument: `DismissEntry` looks the entry up, removes the key, and then does the unsubscribing, reparenting and enqueuing exactly as now.

The lookup can miss, and the confirmation handler cares about that, since it calls `Populate()` when the friend has no entry. Having `DismissEntry` return false in that case, much as `Dictionary.Remove` does, lets the handler branch on the result and drops its own `TryGetValue` and local variable. A separate wrapper around the present method would also remove the duplication, but it would leave the half-finished version callable beside the complete one, which is the trap I want gone.

Take a map holding "u1", "u2" and "u3" and a confirmed removal of "u2". At present the handler finds the entry, pools it, removes "u2" and repositions the grid. Afterwards `DismissEntry("u2")` pools the entry, removes the key and returns true, and the grid is repositioned: "u1" and "u3" remain either way. For an ID such as "u9" that has no entry, the present lookup fails and `Populate()` runs; the new call returns false before touching anything, and `Populate()` runs just the same.

`Dismiss` needs the most care. Its loop ends only because each pass reparents child 0, and it works from the grid, not the map. I switch it to walk the user IDs, copied into a list first because `DismissEntry` now modifies the map during the walk. With "u1" and "u2" present, both versions finish with no entries in the grid, two more in the pool and an empty map. This relies on every grid child having a key in the map, which is the invariant this work is protecting. The `Clear()` call is then redundant.

One internal detail can shift: entries join the pool in the map's enumeration order instead of the grid's child order. Probably no one can notice, since a pooled entry should be set up again for its new friend before it is shown, but the entry's own initialisation is worth checking for that. `UpdateEntries` already iterates over a separate collection of IDs called `check`, so it needs only the shorter call.

The menu that owns the list calls `Dismiss()` directly, so it stays public, without parameters and without a return value. Tests should pin down that `Dismiss()` leaves the grid with no children and that a later refresh shows every friend once; that a confirmed removal takes out only that friend; and that a friend missing from a refreshed list loses their entry while the others keep theirs.

@@ -136,15 +136,13 @@
     /// </summary>
     public void Dismiss()
     {
-        // DismissEntry reparents child 0 to entryRoot, which lowers childCount on each pass. That
-        // reparenting is what lets this loop end.
-        while (grid.transform.childCount > 0)
-        {
-            DismissEntry(grid.transform.GetChild(0).GetComponent<FriendEntry>());
-        }
-        // DismissEntry does not touch the map, so the map is cleared here once every entry is
-        // pooled.
-        friendEntryMap.Clear();
+        // The keys are copied first because DismissEntry removes each one from the map. Every entry
+        // in the grid has its key there, so the grid ends up empty along with the map.
+        List<string> userIds = new List<string>(friendEntryMap.Keys);
+        foreach (string userId in userIds)
+        {
+            DismissEntry(userId);
+        }
     }
     /// <summary>
     /// Update, add or remove entries based on the amount of entries already loaded.
@@ -183,8 +181,7 @@
         {
             if (!partialFriendsList.ContainsKey(userId))
             {
-                DismissEntry(friendEntryMap[userId]);
-                friendEntryMap.Remove(userId);
+                DismissEntry(userId);
             }
         }
 
@@ -231,13 +228,10 @@
             {
                 state.commandExecute(command);
 
-                FriendEntry entry;
-                // The friend's entry is removed locally at once. If the friend has no entry, the
+                // The friend's entry is dismissed locally at once. If the friend has no entry, the
                 // whole grid is rebuilt from the last viewed list instead.
-                if (friendEntryMap.TryGetValue(removingFriend.getUserId(), out entry))
+                if (DismissEntry(removingFriend.getUserId()))
                 {
-                    DismissEntry(entry);
-                    friendEntryMap.Remove(removingFriend.getUserId());
                     grid.Reposition();
                 }
                 else
@@ -315,16 +309,26 @@
         return entry;
     }
     /// <summary>
-    /// Dismisses a FriendEntry and moves it to the entryRoot.
-    /// </summary>
-    /// <param name="friendEntry"></param>
-    private void DismissEntry(FriendEntry friendEntry)
-    {
+    /// Dismisses the entry shown for a friend: drops it from friendEntryMap, moves it to the
+    /// entryRoot and returns it to the pool.
+    /// </summary>
+    /// <param name="userId"></param>
+    /// <returns>False when the friend has no entry, in which case nothing changes.</returns>
+    private bool DismissEntry(string userId)
+    {
+        FriendEntry friendEntry;
+        if (!friendEntryMap.TryGetValue(userId, out friendEntry))
+        {
+            return false;
+        }
+        friendEntryMap.Remove(userId);
+
         // Unsubscribing keeps a pooled entry from reaching this list's selection handler, and lets
         // a later reuse subscribe it again without a second subscription.
         friendEntry.FriendEntrySelected -= FriendEntry_FriendEntrySelected;
         friendEntry.gameObject.transform.parent = entryRoot.transform;
         friendEntries.Enqueue(friendEntry);
+        return true;
     }
     /// <summary>
     /// Callback for when a friend entry is selected.
